Duplicate alias detection only recognises aliases with identical casing, so `id` and `ID` in one select list pass as distinct although many databases treat them as the same name. Let whoever creates the disambiguator choose case-insensitive matching, keeping today's case-sensitive behaviour as the default.

The duplicate count rests on a single test, `l_alias.Equals(l_matchColumn.GetAlias())`, which is an ordinal, case-sensitive comparison. Two aliases that differ only in letter case never match, so `l_dupCount` is not raised for them. On a database that folds identifier case, such a pair still clashes. The only constructor takes the child operator and the logger, so a caller has no way to say which rule applies.

I want the comparison to be chosen at construction and kept in a readonly field, because it describes the target database rather than a single statement. `StringComparison` suits this better than a bool: the call site reads clearly, and `String.Equals` accepts it directly, so there is no need to build lowered copies of both aliases. Switching everyone to case-insensitive matching would be shorter, but it would change output for callers who rely on today's rule. `UniqueAliasRule` creates the object with two arguments, `null` and `errors`; that constructor stays and passes `StringComparison.Ordinal`, which is the same comparison as the plain `Equals` call.

Take `l_alias` as `ID` and one other column aliased `id`. Today the test is false and the count stays 0. With `StringComparison.OrdinalIgnoreCase` the test is true and the count becomes 1. With the two-argument constructor it stays 0. For `id` against `id`, the count is 1 under either rule. The null check before the comparison stays, so a column without an alias still never matches.

A test should pin down the mixed-case pair under both rules, plus an identical pair through the two-argument constructor. Nested queries and union branches probably follow the same choice as long as they are handled by this same instance, which is worth checking in a test too. Ignoring case would also merge quoted aliases that differ only in case, so it has to remain the caller's decision. The comment that promises case-sensitive equality also has to change, since it would no longer always hold.

@@ -13,12 +13,26 @@
 {
     internal sealed class AliasDisambiguator : StatementProcessorBase
     {
+        // Decides when two aliases count as the same name.
+        private readonly StringComparison m_aliasComparison;
+
         /// <summary>
-        /// Create a new alias disambiguator
+        /// Create a new alias disambiguator that compares aliases case-sensitively
         /// </summary>
         /// <param name="op">The child operator</param>
         /// <param name="logger">The logger</param>
-        public AliasDisambiguator(StatementProcessorBase op, IList<Exception> logger) : base(op, logger) { }
+        public AliasDisambiguator(StatementProcessorBase op, IList<Exception> logger) : this(op, logger, StringComparison.Ordinal) { }
+
+        /// <summary>
+        /// Create a new alias disambiguator with the given alias comparison
+        /// </summary>
+        /// <param name="op">The child operator</param>
+        /// <param name="logger">The logger</param>
+        /// <param name="aliasComparison">How aliases are compared when looking for duplicates</param>
+        public AliasDisambiguator(StatementProcessorBase op, IList<Exception> logger, StringComparison aliasComparison) : base(op, logger)
+        {
+            this.m_aliasComparison = aliasComparison;
+        }
 
         /// <summary>
         /// Rescue the column alias from the duplicated ones.
@@ -75,7 +89,7 @@
                     int l_dupCount = 0;
 
                     // A column without an alias keeps a count of zero and is never renamed.
-                    // Aliases are compared with case-sensitive string equality.
+                    // Aliases are compared with the comparison chosen at construction.
                     if (null != l_alias)
                     {
                         // Count for the column name that matches the alias.
@@ -90,7 +104,7 @@
                             {
                                 if (null != l_matchColumn.GetAlias())
                                 {
-                                    if (l_alias.Equals(l_matchColumn.GetAlias()))
+                                    if (l_alias.Equals(l_matchColumn.GetAlias(), this.m_aliasComparison))
                                     {
                                         ++l_dupCount;
                                     }
